A summoned illusion can be wrecked by small setup mistakes. If PoofEffect or the Point child is missing, a fresh illusion stays invisible, and one whose HP has run out never despawns and throws every frame. An equipped ID with no matching level, or a missing BonusENRegen icon at level 10, ends in a bare exception that names neither. The poof and the icon are decoration and must not block the fade-in, the skills or the despawn. Each of these problems should be reported in the console in words that name the missing piece, and the illusion should carry on without it.

The poof is created in two places, and in both the call to Instantiate stands in front of work that matters far more. On summoning, the sprite's alpha is set to 0, the poof is created, and only after a 0.35 second wait does the alpha go back to 1. On despawn, the poof comes first, then IllusionIsSummoned is cleared and the object is destroyed. If PoofEffect is null, Instantiate throws. If Point is null, reading Point.position throws even earlier. Either way, the statements that follow never run.

The two outcomes differ. A fresh illusion is left at alpha 0, and since CanMove = true is the last statement of that same method, it is never set either. The despawn case is worse, because the condition stays true: with IllusionActiveHP at 2 and a drain of 2, HP reaches 0, the branch is entered, the exception skips Destroy, and the next frame enters the branch again. IllusionIsSummoned also stays true, so the game goes on believing the illusion is out. An unset prefab is a realistic mistake: the bonfire scene code assigns PoofEffect from a lookup by the name "IllusionPoof", which probably yields null if that effect cannot be loaded.

CheckIllusionSkills has the same weakness in another form. It reads IllusionLV at ID - 1 with no check at all. An ID of 0, a natural value for nothing equipped, asks for index -1, and an ID of 4 against three levels asks for index 3. Both throw a range exception that mentions neither the equipped ID nor the level table. The method is probably called during setup before movement is allowed, so the exception would leave the illusion standing idle. At level 10, the missing BonusENRegen child gives a null reference at .gameObject, with equally little to go on.

I want the decoration to be optional and the message to be specific. Both poof sites build exactly the same position and rotation, so one private method, ShowPoof, can hold the checks and the Instantiate call. It warns about PoofEffect or about Point, whichever is missing, and returns. Wrapping each site in a try/catch would also keep the flow going, but it would hide unrelated failures and still report only the engine's generic text. Moving the despawn statements ahead of the poof would cure that one site and do nothing for the fade-in.

For the levels I compare the ID with the number of entries before indexing, and log an error giving both. I take the count through ICollection, which arrays and lists both implement and which System.Collections already supplies, so the check does not depend on which of the two holds the levels. With ID 0 and three levels, the console now says that IllusionEquipID 0 has no entry in IllusionLV (3 entries), and the method returns. I do not substitute level 1, because that would hand out damage the player has not earned; DMG simply keeps the value it already has. ID 1 passes the check and reads index 0 as before.

The severities differ on purpose. An ID without a level means that game data is inconsistent and the skills are lost, so it is an error. A missing poof or icon costs only something to look at, so those are warnings. All of them pass this as the context object, so that clicking the message in the editor selects the illusion concerned.

Repeated messages are not a concern. The fade-in asks for the poof once, and the despawn now reaches Destroy straight afterwards, so the warning does not come back frame after frame. When PoofEffect and Point are both present, the poof appears at the same position with z at 1, and the order of the despawn steps is unchanged.

Tests should summon an illusion with PoofEffect null and check that its alpha returns to 1, then bring its HP to 0 and check that IllusionIsSummoned is false and the object is gone. Others should call CheckIllusionSkills with ID 0 and with an ID one past the last level, expecting the error and an unchanged DMG, and with the last valid ID, expecting no error. A level 10 case without BonusENRegen should give the warning and still keep the Dexterity bonus, which is applied just before it.

@@ -66,7 +66,7 @@
             // A freshly summoned illusion starts fully transparent, shows the poof, then turns
             // opaque after 0.35 s; respawned ones (Summoned false) skip this.
             GetComponent<SpriteRenderer>().color = GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0);
-            Instantiate(PoofEffect, new Vector3(Point.position.x, Point.position.y, 1), Quaternion.identity);
+            ShowPoof();
 
             yield return new WaitForSeconds(0.35f);
             GetComponent<SpriteRenderer>().color = GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 1);
@@ -75,8 +75,35 @@
 		CanMove = true;
     }
 
+	/// <summary>
+	/// Shows the poof at Point. The effect is only decoration, so a missing prefab or Point is
+	/// reported and skipped instead of stopping the fade-in or the despawn that asked for it.
+	/// </summary>
+	private void ShowPoof()
+	{
+		if (PoofEffect == null)
+		{
+			Debug.LogWarning("Illusion " + ID + ": PoofEffect is not set, so no poof is shown.", this);
+			return;
+		}
+		if (Point == null)
+		{
+			Debug.LogWarning("Illusion " + ID + ": child \"Point\" is missing, so no poof is shown.", this);
+			return;
+		}
+		Instantiate(PoofEffect, new Vector3(Point.position.x, Point.position.y, 1), Quaternion.identity);
+	}
+
 	public virtual void CheckIllusionSkills()
 	{
+		// Without a level for the equipped ID the illusion still works, with the DMG it already has.
+		ICollection Levels = Global.GameData.IllusionLV;
+		if (ID < 1 || ID > Levels.Count)
+		{
+			Debug.LogError("Illusion: IllusionEquipID " + ID + " has no entry in IllusionLV (" + Levels.Count + " entries), so no skills are applied.", this);
+			return;
+		}
+
 		// ID is 1-based, so the level is read at ID - 1. Levels stack: at LV 7 with Dexterity 30,
 		// DMG becomes 200 and then 230.
 		int LV = Global.GameData.IllusionLV [ID - 1];
@@ -90,7 +117,13 @@
 			if (LV >= 7)
 				IllusionAttack.DMG += Global.GameData.Dexterity * 1;
             if (LV >= 10)
-                BonusMalus.transform.Find("BonusENRegen").gameObject.SetActive(true);
+            {
+                Transform BonusIcon = BonusMalus.transform.Find("BonusENRegen");
+                if (BonusIcon != null)
+                    BonusIcon.gameObject.SetActive(true);
+                else
+                    Debug.LogWarning("Illusion " + ID + ": \"BonusENRegen\" is missing under " + BonusMalus.name + ", so the bonus icon is not shown.", this);
+            }
 		}
 	}
 
@@ -156,7 +189,7 @@
 
 			if (Global.BonFireActive || Global.PlayerDeath || Global.GameData.IllusionActiveHP <= 0)
 			{
-				Instantiate(PoofEffect, new Vector3(Point.position.x, Point.position.y, 1), Quaternion.identity);
+				ShowPoof();
 				Global.GameData.IllusionIsSummoned = false;
 				Destroy(gameObject);
 			}
